Saving a grid view's layout always stores the state of its group rows along with it: whether all are expanded, whether all are collapsed and, in nearly every case, the list of expanded rows. That list describes the data on screen at the time, so it is dead weight in a layout meant as a template or opened over other data. Let the code that saves a layout choose, per save, between everything as today, only the two overall flags, or no group row state at all. Saves that make no choice must produce exactly what they produce now.

When the object being written is the grid view itself, SerializeObjectCore appends AllGroupedRowsExpanded and AllGroupedRowsCollapsed unconditionally, and then ExpandedRows under a condition on those same two flags. Apart from that condition on the flags, the only thing the method asks is whether obj equals gridView. Nothing on the helper lets whoever builds it say that this particular layout should carry less, so the group row state goes along whether or not it is any use at the other end.

The three entries are not alike. The two flags are single booleans and mean the same over any data: everything open, or everything closed. ExpandedRows is whatever string GetExpandedRows returns, and it probably identifies rows by something taken from the current data, growing with the number of open groups. For a user's own saved view that is what one wants. For a template applied to another data set it is likely to match nothing, or to match the wrong groups. That difference is why I want three levels and not a plain on/off switch: a template that opens fully collapsed is a reasonable wish, and a boolean would force the choice between losing that and keeping the row list.

The inner condition looks as if it already limits the list, but it hardly does. It skips ExpandedRows only when both flags are true at once, which presumably happens when there are no group rows at all. It is tempting to tighten it so that a fully expanded or fully collapsed view skips the list too. I leave it alone, because that would change what every existing save contains, and the reader of the layout may rest on the entry being there. The choice has to be something the caller opts into.

For the shape of the option I prefer a settable property on the helper, with an enum declared beside the class. More constructor parameters are the obvious alternative, but there are already two constructors, one of which takes a plain object as its second argument. An overload taking the enum in that same position would sit awkwardly close to it, since an enum value also converts to object. A property with an initializer works for both forms, and an object initializer keeps the call to one expression. RegistrySerializer creates the helper through both constructors with no further settings, so it compiles as it stands and gets the default.

SerializeObjectCore also receives an OptionsLayoutBase, and I could try to derive the decision from that. I decide against it: those options belong to the grid library and have their own meaning, and a caller who already passes a restrictive set would suddenly find entries gone from the saved layout. A separate property with a default of Full avoids any such surprise.

Take a grouped view with some groups open and some closed. Both flags are false, so the inner condition holds and today the save gains three entries: false, false and the string from GetExpandedRows. With Full the result is the same three in the same order. With FlagsOnly it is the two false flags and nothing else, and GetExpandedRows is not called. With None the property set is what the base produced, and neither flag is read from the view.

A fully expanded view shows the gain better. The flags are true and false, the inner condition still holds because the second flag is false, and today the full list is written although the first flag already says everything. FlagsOnly writes just true and false, which is all a template needs. When both flags are true, Full and FlagsOnly coincide, since the list is skipped in either case.

The loading side deserves a check. A layout without ExpandedRows can already occur, in the case where both flags are true, so the reader probably copes with its absence. A layout with none of the three entries is new from this helper, and I still have to confirm that LayoutDeserializeHelper treats missing flags as nothing to restore. A partly expanded view saved with FlagsOnly loses its detail by design, and the comment on that enum member should say so.

Tests should pin the entry names and their order for each of the three levels, using a view that is partly expanded, so that the list would be written by default. One test should leave the property untouched and expect all three entries, since that guards existing saves. Another should serialize an object other than the view and expect no extra entries at any level, because the equality check still comes first. The header comment also needs a sentence, as it presents the three entries as always written.

@@ -2,7 +2,8 @@
  * Writes a grid view's layout with two changes to the standard behaviour. Columns that the view
  * refuses through CanSerializeObject are left out of saved collections. The view's own property
  * set also gains AllGroupedRowsExpanded, AllGroupedRowsCollapsed and ExpandedRows entries, which
- * LayoutDeserializeHelper's context reads back on load.
+ * LayoutDeserializeHelper's context reads back on load. That is the default; GroupRowState can
+ * narrow these entries to the two flags, or drop them, for a layout meant for other data.
  */
 using System;
 using System.Reflection;
@@ -14,9 +15,38 @@
 
 namespace jalsaRen.Core.GUI.Grid.Helpers
 {
+	/// <summary>
+	/// How much of the view's group row state goes into a saved layout.
+	/// </summary>
+	internal enum GroupRowStateDetail
+	{
+		/// <summary>
+		/// The two overall flags and the list of expanded rows.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Only AllGroupedRowsExpanded and AllGroupedRowsCollapsed. The state of a partly
+		/// expanded view is not kept.
+		/// </summary>
+		FlagsOnly,
+
+		/// <summary>
+		/// No group row entries at all.
+		/// </summary>
+		None
+	}
+
 	internal class LayoutSerializeHelper : DevExpress.Utils.Serializing.Helpers.SerializeHelper
 	{
 		private readonly GridViewBase gridView;
+
+		/// <summary>
+		/// Selects the group row entries written with the view; set it before serializing.
+		/// ExpandedRows describes the rows present at the time of saving, so a layout that is
+		/// to be opened over other data is better saved with FlagsOnly or None.
+		/// </summary>
+		public GroupRowStateDetail GroupRowState { get; set; } = GroupRowStateDetail.Full;
 
 		/// <summary>
 		/// The root-object form hands rootObject to the base, and RegistrySerializer picks the
@@ -62,13 +92,15 @@
 		{
 			var result = base.SerializeObjectCore(obj, parentFlags, options) as XtraPropertyInfoCollection;
 			// Entries are appended after the base has produced its properties, and only when the
-			// object being written is the view itself; ExpandedRows holds whatever string
-			// GetExpandedRows returns.
-			if (obj.Equals(gridView))
+			// object being written is the view itself. GroupRowState decides which of them are
+			// written; ExpandedRows holds whatever string GetExpandedRows returns.
+			if (obj.Equals(gridView) && GroupRowState != GroupRowStateDetail.None)
 			{
 				result.Add(new XtraPropertyInfo("AllGroupedRowsExpanded", typeof(bool), gridView.AllGroupedRowsExpanded));
 				result.Add(new XtraPropertyInfo("AllGroupedRowsCollapsed", typeof(bool), gridView.AllGroupedRowsCollapsed));
-				if (!gridView.AllGroupedRowsExpanded || !gridView.AllGroupedRowsCollapsed)
+				// GetExpandedRows is not even asked for its string when only the flags are wanted.
+				if (GroupRowState == GroupRowStateDetail.Full
+					&& (!gridView.AllGroupedRowsExpanded || !gridView.AllGroupedRowsCollapsed))
 				{
 					result.Add(new XtraPropertyInfo("ExpandedRows", typeof(string), gridView.GetExpandedRows()));
 				}
